Every layer of the XML serializer wraps its work in a catch block that only does `throw ex;`. That adds noise and replaces each exception's stack trace with the rethrow site, so a failed serialization never points at the line that actually failed. Separately, the one-argument `SerializeXml(object, out string)` ignores the result of the overload it delegates to and always reports true, even though the class promises false when the conversion fails. Please simplify the class so that exceptions surface untouched and every string overload honestly passes on success or failure.

The class has three public `SerializeXml` overloads and one private helper, and all four follow the same shape. The real work sits inside a `try`, followed by `catch (Exception ex) { throw ex; }`, followed by `return true;`. The string overload with namespaces also has a `finally` that disposes the intermediate `MemoryStream` and then sets the local to null. None of these catch blocks logs, translates or adds anything. They only rethrow.

The rethrow is not harmless. In C#, `throw ex;` resets the stack trace of the exception to the point of that statement. Because the pattern is nested three levels deep, an exception from inside `XmlSerializer.Serialize` is reset once in the stream overload and again in the namespace-aware string overload. What reaches the caller claims to originate in the string overload. Suppose the type has no parameterless constructor, or a property cannot be serialized. The trace then names neither the `XmlSerializer` construction nor the `Serialize` call, and that is the one thing a developer needs when a serialization fails. Deleting the wrappers solves the problem and shortens every method.

The second weakness sits in the one-argument string overload. It calls `SerializeXml(cObject, null, out csXml)` as a statement, discards the bool, and then falls through to `return true;`. The header comment says false is returned when producing or converting the stream reports failure. The namespace-aware overload does return false when `GetStringFromXmlStream` fails, and that helper returns false when `StringSupp.GetStringFromMemoryStream` does. The path most callers use, the one-argument overload, hides that false and reports success alongside an empty string. Returning the delegated call's result directly both removes the redundant lines and makes the overload keep the documented contract. It is the same simplification as the rest of the change: a method whose only job is to forward should forward the whole answer.

The private helper has the same issue in a smaller form. It wraps `if (!StringSupp.GetStringFromMemoryStream(...)) return false;` in the useless try/catch and ends with `return true;`. That is just the callee's result spelled out longhand. I keep the null check that throws the "Custom Error: " message with `OBJ_REQUIRED`, because that is observable behaviour. I replace the rest with a direct `return` of the conversion result. The namespace-aware overload collapses the same way: its second `if` becomes `return GetStringFromXmlStream(cStreamXml, out csXml);`, and the first `if` still returns false early when producing the stream fails.

The one part of that overload that must survive is the `finally`. The intermediate stream has to be disposed whether the conversion succeeds, fails or throws, so I keep `try`/`finally` and drop only the `catch`. I also drop `cStreamXml = null;`. Assigning null to a local that immediately goes out of scope does nothing. Returning from inside a `try` that has a `finally` is fine in C#: the disposal still runs before control leaves, and every path of the method now ends in a `return`, so the trailing `return true;` goes away.

I considered a `using` statement for the stream in place of `try`/`finally`. It does not fit well. The stream comes back through an `out` parameter of the call being guarded, so a `using` would have to start after that call, which moves the call outside the protected region. The stream overload creates the `MemoryStream` before it does anything that can throw. Because the `out` parameter refers to the caller's local, `cStreamXml` already holds the stream when `GetType` or `Serialize` throws, and the existing `finally` disposes it. A `using` placed after the call would leak it in exactly that case. So the explicit `finally` stays.

I also considered merging the two branches in the stream overload into one `Serialize` call that always passes `cNamespaces`. The existing comment explains that the namespace collection is passed only when supplied. I would be relying on how `XmlSerializer` treats a null namespaces argument rather than on anything the file shows. The branch costs little and documents intent, so I leave it in place and only remove the surrounding `try`/`catch`. That means the `XmlSerializer` construction, the comment and both branches move out one indentation level.

There is one cosmetic snag in the stream overload. After the `else` block there is a line with only spaces, followed by the `try` block's closing brace. I remove the brace, the catch and the blank line before `return true;`. The whitespace-only line then stands as the blank line before `return true;`, so the method reads naturally without my touching that line.

Here is what callers see. With a plain public object and no namespaces, the one-argument overload returns true and fills `csXml` with the XML, both before and after. With an explicit `XmlSerializerNamespaces`, the namespace-aware overload also returns true with the XML as before. Passing null as the object to the one-argument overload still throws a plain `Exception` with "Custom Error: OBJ_REQUIRED" before anything else runs, because that check is untouched and was always outside the `try`. Passing null to the namespace-aware overload throws a `NullReferenceException` from `cObject.GetType()`. Today its trace ends at a `throw ex;` in the string overload. Afterwards it points at the `GetType` call, and the type is the same `NullReferenceException` as before.

The only difference in return values arises when `StringSupp.GetStringFromMemoryStream` reports false. Today the namespace-aware overload returns false with `csXml` empty, but the one-argument overload returns true with `csXml` empty. Afterwards both return false with `csXml` empty. The one-argument overload now agrees with the header comment and with its own sibling. The task asks for exactly this, and the task states it so a caller is not surprised.

Some comments have to follow the code. The header says failures are "rethrown to the caller", which suggests deliberate rethrowing. It should say that exceptions reach the caller unchanged with their original stack trace, and that the one-argument overload passes false on. The summary of the one-argument overload should mention that it returns the delegated result. The summary of the namespace-aware overload should say that the stream is disposed even when serialization throws and that a false from either step is returned unchanged. The stream overload's note that a null object fails at `GetType` gains a clause saying that exception reaches the caller as thrown. The private helper's summary already says it passes the conversion result on, which is now literally true, so it stays.

No signatures change. `System` is still needed for `Exception`, `System.IO` for `MemoryStream`, and `System.Xml.Serialization` for the serializer. The example program calls the one-argument overload and ignores the result, so it is unaffected. The existing tests assert true from both string overloads on a normal object and expect `Exception` from a null object through the one-argument overload. All three expectations hold, because the happy paths still return true and the null check is untouched.

A test should pin down two things. First, a serialization failure from the namespace-aware overload should carry a stack trace that includes a frame inside the stream overload rather than ending in the string overload. A type without a parameterless constructor is a simple way to trigger one. Second, both string overloads should return the same bool for the same input, so the one-argument overload can never again report success that the overload it delegates to did not report. Forcing a false out of `StringSupp` may be awkward, so the second check is probably easiest as a comparison of the two overloads on ordinary input, together with a review note.

@@ -3,8 +3,9 @@
  * MemoryStream, and the string overloads turn that stream into text through
  * StringSupp.GetStringFromMemoryStream. The one-argument string overload runs the namespace-aware
  * overload with null namespaces, which then calls the stream overload and then the private
- * conversion helper. Failures are rethrown to the caller, and false is returned only when
- * producing or converting the stream reports failure.
+ * conversion helper. Exceptions reach the caller unchanged, with their original stack trace,
+ * and false is returned only when producing or converting the stream reports failure; the
+ * one-argument overload passes that false on instead of reporting success.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// A null object throws right away. Passing null namespaces makes the serializer use its
-        /// default namespace declarations.
+        /// default namespace declarations. The result of the namespace-aware overload is returned
+        /// as it is, so a failed conversion comes back as false.
         /// </summary>
         public static bool SerializeXml(object cObject, out string csXml)
         {
@@ -31,20 +33,12 @@
                 throw new Exception("Custom Error: " + Status.eStatus.OBJ_REQUIRED.ToString());
             }
 
-            try
-            {
-                SerializeXml(cObject, null, out csXml);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return true;
+            return SerializeXml(cObject, null, out csXml);
         }
 
         /// <summary>
-        /// The intermediate stream is disposed in finally, so the caller receives only the string.
+        /// The intermediate stream is disposed in finally even when serialization throws, so the
+        /// caller receives only the string; a false from either step is returned unchanged.
         /// </summary>
         public static bool SerializeXml(object cObject, XmlSerializerNamespaces cNamespaces, out string csXml)
         {
@@ -60,55 +54,37 @@
                 }
 
                 //ricavo una stringa dallo stream
-                if (!GetStringFromXmlStream(cStreamXml, out csXml))
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return GetStringFromXmlStream(cStreamXml, out csXml);
             }
             finally
             {
                 cStreamXml.Dispose();
-                cStreamXml = null;
             }
-
-            return true;
         }
 
 
         /// <summary>
         /// The caller owns the returned MemoryStream and must dispose it. XmlSerializer is built
         /// for the runtime type, which must be public with a parameterless constructor. A null
-        /// object fails at GetType.
+        /// object fails at GetType, and that exception reaches the caller as it was thrown.
         /// </summary>
         public static bool SerializeXml(object cObject, XmlSerializerNamespaces cNamespaces, out MemoryStream cStreamXml)
         {
             cStreamXml = new MemoryStream();            
 
-            try
+            XmlSerializer cSerializer = new XmlSerializer(cObject.GetType());
+
+            // The namespace collection is passed only when it is supplied, because otherwise
+            // the plain overload is used.
+            if(cNamespaces != null)
             {
-                XmlSerializer cSerializer = new XmlSerializer(cObject.GetType());
-
-                // The namespace collection is passed only when it is supplied, because otherwise
-                // the plain overload is used.
-                if(cNamespaces != null)
-                {
-                    cSerializer.Serialize(cStreamXml, cObject, cNamespaces);
-                }
-                else
-                {
-                    cSerializer.Serialize(cStreamXml, cObject);
-                }
+                cSerializer.Serialize(cStreamXml, cObject, cNamespaces);
+            }
+            else
+            {
+                cSerializer.Serialize(cStreamXml, cObject);
+            }
                                                 
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
             return true;
         }
 
@@ -126,19 +102,7 @@
                 throw new Exception("Custom Error: " + Status.eStatus.OBJ_REQUIRED.ToString());
             }
 
-            try
-            {
-                if (!StringSupp.GetStringFromMemoryStream(cStream, out csContent))
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return true;
+            return StringSupp.GetStringFromMemoryStream(cStream, out csContent);
         }
 
         #endregion
